Give stroke-based marker placements a way to go back to their default stroke settings, and to ask whether they are already there. Today the defaults of AngleToLine, KeepUpright and Offset exist only as field initial values and as literals repeated in the JSON writer. Code that wants to restore them has to hard-code the same values and assign each property, which raises change notices even for members that did not change. Restoring should notify only for members whose value really changes, and should report whether anything changed. Existing setters and saved output must stay as they are.

The defaults of this class are real knowledge, but nothing outside it can use them. The field `_angleToLine` starts as true, while `_keepUpright` and `_offset` have no initialiser and so start as false and zero. The JSON `Serialize` method states the same three values again as the literals true, false and 0d. The comment above those calls admits the weakness, because it asks the next person to change both places together.

A caller that wants a placement back at its defaults therefore has to write true, false and zero itself, which makes a third copy of the values. Assigning the properties also has a side effect. The `AngleToLine` setter raises its notice on every set, even when the value does not change, and its comment says so. The other two setters probably behave the same way. A listener that rebuilds a preview or marks a document as modified would then react to members that were already at their default.

The need is plausible from how the program uses the class. The symbology code in MarkerPlacement.cs reads `AngleToLine`, `KeepUpright` and `Offset` from an old placement and also refers to the three property names, so it treats them as one group of settings. An operation that handles this group as a whole belongs on the class that declares it. I want two methods: `HasDefaultStrokeSettings`, which answers the question, and `ResetStrokeSettings`, which restores the values and returns whether anything changed.

First the defaults need one home. I introduce three private constants, `_default_AngleToLine`, `_default_KeepUpright` and `_default_Offset`, named in the style of the existing `_xml_element_` constants. The field initialisers, the JSON writer and the two new methods all read them. The values remain true, false and zero, so a new placement starts in the same state, and `AddValueProperty` receives the same arguments as before. The comment in the JSON writer would become false once the literals are gone, so it has to be reworded as well.

The simplest reset would assign the three properties in turn. I decide against it for two reasons. It would raise the `AngleToLine` notice even when that value is already true, which is the noise I want to avoid. It would also let a handler of the first notice see a half-reset object, with `AngleToLine` restored but `Offset` still at its old value. Instead I record which members differ, write all three fields, and only then raise a notice for each member that differed. A handler that reads the other two members then sees them already restored.

Another option is to make the setters themselves skip equal values. That would be a smaller change, but it alters what every present caller and listener gets, and something may rely on a notice after each assignment. I leave the setters alone and only extend the comment in `AngleToLine`, so that the difference from the reset is stated where a reader would wonder about it.

Take a placement with `AngleToLine` true, `KeepUpright` true and `Offset` 2.5. Today a caller has to assign true, false and 0, and the first assignment raises a notice for `AngleToLine` although it was already true. With the new method, one call to `ResetStrokeSettings` sets `KeepUpright` to false and `Offset` to 0, raises notices for those two members only, and returns true. A second call finds nothing to do, returns false and raises no notice. For a freshly constructed placement, `HasDefaultStrokeSettings` returns true from the start, provided that the derived constructor does not change these members.

The offset comparison is exact, and I think that is right. An offset of 0.0001 is a value somebody chose, so a tolerance would wrongly report it as default. A NaN offset compares unequal to zero, so it counts as not default and is reset to zero. A negative zero compares equal to zero and is left as it is unless another member differs, which makes no geometric difference.

The scope has to be clear to callers, because derived placements add members of their own. Both methods cover only the three members declared at this level, and the remarks say so. I make neither method virtual, since an override that also reset a derived class's own members would blur what the returned value means. I choose methods rather than a property for the query as well, so that the set of properties on this model class stays the same for any code that enumerates them. Whether such code exists would still have to be checked.

Tests should use a concrete placement and collect the names of the raised notices. They should pin down the example above, the silent second call, and a case where only `AngleToLine` is false, which must give exactly one notice. A handler that reads `Offset` during the `KeepUpright` notice should already see zero. One more test should compare the JSON of a default placement and of a changed one with the present output, since moving the literals into constants must not alter it.

@@ -12,6 +12,9 @@
   /// <summary>
   /// CIM base class for marker placements that are stroke-based
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ResetStrokeSettings"/> to restore the defaults of the members defined here.
+  /// </remarks>
   /// <seealso cref="CIMMarkerPlacement"/>
   ///This is an abstract class - do not construct. Derived classes can be constructed.
   public abstract class CIMMarkerStrokePlacement : CIMMarkerPlacement
@@ -21,9 +24,14 @@
     private const string _xml_element_KeepUpright = "KeepUpright";
     private const string _xml_element_Offset = "Offset";
     
-    private bool _angleToLine = true;
-    private bool _keepUpright;
-    private double _offset;
+    // Default values, shared by the fields, the reset and the JSON writer.
+    private const bool _default_AngleToLine = true;
+    private const bool _default_KeepUpright = false;
+    private const double _default_Offset = 0d;
+
+    private bool _angleToLine = _default_AngleToLine;
+    private bool _keepUpright = _default_KeepUpright;
+    private double _offset = _default_Offset;
     /// <summary>
     /// If true, markers are rotated to be perpendicular to the line. Default value is true.
     /// </summary>
@@ -34,7 +42,7 @@
       {
         _angleToLine = value;
         // The notice carries the XML element name, which is the same as the property name. It is
-        // raised on every set, even when the value does not change.
+        // raised on every set, even when the value does not change, unlike in ResetStrokeSettings.
         RaisePropertyChanged(_xml_element_AngleToLine);
       }
     }
@@ -64,6 +72,45 @@
         RaisePropertyChanged(_xml_element_Offset);
       }
     }
+
+    #region Default stroke settings
+    /// <summary>
+    /// Tells whether AngleToLine, KeepUpright and Offset all have their default values.
+    /// </summary>
+    /// <remarks>Members defined by base or derived classes are not considered.</remarks>
+    /// <returns>True if all three members have their default values, otherwise false.</returns>
+    public bool HasDefaultStrokeSettings()
+    {
+      return _angleToLine == _default_AngleToLine
+        && _keepUpright == _default_KeepUpright
+        && _offset == _default_Offset;
+    }
+
+    /// <summary>
+    /// Restores the default values of AngleToLine, KeepUpright and Offset. A change notice is
+    /// raised only for the members whose value changes.
+    /// </summary>
+    /// <remarks>Members defined by base or derived classes are left as they are.</remarks>
+    /// <returns>True if at least one member changed, otherwise false.</returns>
+    public bool ResetStrokeSettings()
+    {
+      if (HasDefaultStrokeSettings()) return false;
+
+      bool angleToLineChanged = _angleToLine != _default_AngleToLine;
+      bool keepUprightChanged = _keepUpright != _default_KeepUpright;
+      bool offsetChanged = _offset != _default_Offset;
+
+      // All fields are set before the first notice, so that no handler sees a partial reset.
+      _angleToLine = _default_AngleToLine;
+      _keepUpright = _default_KeepUpright;
+      _offset = _default_Offset;
+
+      if (angleToLineChanged) RaisePropertyChanged(_xml_element_AngleToLine);
+      if (keepUprightChanged) RaisePropertyChanged(_xml_element_KeepUpright);
+      if (offsetChanged) RaisePropertyChanged(_xml_element_Offset);
+      return true;
+    }
+    #endregion
 
     #region Xml Read/Write
     /// <summary>Reads CIM members for objects inheriting from CIMMarkerStrokePlacement.</summary>
@@ -117,11 +164,10 @@
     {
       base.Serialize(jObject, settings);
 
-      // The third argument repeats each field's initial value. If a default above changes, change
-      // it here too.
-      jObject.AddValueProperty(_json_property_angleToLine, _angleToLine, true, settings);
-      jObject.AddValueProperty(_json_property_keepUpright, _keepUpright, false, settings);
-      jObject.AddValueProperty(_json_property_offset, _offset, 0d, settings);
+      // The third argument is the default value that the field also starts with.
+      jObject.AddValueProperty(_json_property_angleToLine, _angleToLine, _default_AngleToLine, settings);
+      jObject.AddValueProperty(_json_property_keepUpright, _keepUpright, _default_KeepUpright, settings);
+      jObject.AddValueProperty(_json_property_offset, _offset, _default_Offset, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
